The Android DNS helper can only resolve IPv4 addresses. It already defines record-type constants for both A and AAAA records, but nothing uses them, and there is no way to ask the Java wrapper for a host's IPv6 addresses. On IPv6-only or dual-stack mobile networks, callers need AAAA results. Today they would have to write their own JNI glue, including the thread attach and detach handling. Please add IPv6 lookup alongside the existing IPv4 one, with the same threading and parsing behaviour. Also let callers choose the lookup by passing one of the existing record-type constants. The IPv4 call must keep behaving exactly as it does now.

Right now the helper exposes a single public lookup, getIPsV4ByHost. It attaches the calling thread to the JVM unless it is the main thread recorded in InitMainThread, and gets the cached AndroidJavaClass from getAliDnsWrapper. It calls the static Java method "getIPsV4ByHost" with the host name and splits the returned string on ';', dropping empty pieces. If it attached the thread, it detaches it again. Everything in that method is generic apart from one string: the name of the Java method it invokes.

The gap shows in the fields just above that method. QTYPE_IPV4 = "1" and QTYPE_IPV6 = "28" are declared and documented as the DNS record type numbers for A and AAAA records. Nothing in the class reads them, and there is no IPv6 counterpart to the lookup. A caller on an IPv6-only cellular network cannot get usable addresses through this class at all. A caller who wants to stay generic over the address family has the constants but nothing that takes them.

The obvious cheap fix would be to copy getIPsV4ByHost, rename it to getIPsV6ByHost and change the method string. That would duplicate the attach/detach bookkeeping, and that bookkeeping is the delicate part. The main-thread check in TryAttachToJvm exists so that the main thread is never detached, and the isAttached flag must pair each attach with exactly one detach. Two copies of that logic would sooner or later drift apart. So I move the body of the current method into a private lookupIPs(string methodName, string hostName). Its body is exactly what getIPsV4ByHost does today, except that CallStatic receives methodName instead of the literal "getIPsV4ByHost".

getIPsV4ByHost then becomes a one-line delegation to lookupIPs("getIPsV4ByHost", hostName). Its signature, name and return type stay as they are. The existing caller returns AndroidAlipdnsHelper.getIPsV4ByHost(hostName) directly, so it keeps compiling and keeps getting the same list. The new public getIPsV6ByHost delegates the same way with "getIPsV6ByHost". The naming mirrors the IPv4 Java method. The Java wrapper class probably exposes the matching static method under that name, which still has to be checked against the wrapper itself. If it does not, CallStatic will throw, lookupIPs will log it through Debug.LogException, and the caller gets null.

Why null and not an empty list? That is what the current code already does in that failure path, and I keep it intact. result is assigned a fresh List<string> right after CallStatic returns and before Split runs. So if the Java side returns null, ips.Split throws and the catch logs it, and result stays an empty list. If CallStatic itself throws, result is still null. If the wrapper class cannot be loaded, the whole block is skipped and null comes back. I keep the statement order inside lookupIPs exactly as it is, so these three outcomes (null, empty, populated) stay identical for IPv4 and carry over unchanged to IPv6. I considered pulling the splitting into its own helper that returns a new list. That would quietly turn the null-reply case from empty into null, so I leave the loop where it is.

For choosing by record type, I add a public getIPsByHost(string hostName, string qtype). It compares qtype against QTYPE_IPV4 and QTYPE_IPV6 and forwards to the matching public method. The constants are public static string fields, not const, so a switch statement on them would not compile. A pair of Equals checks is the simplest correct form. I call QTYPE_IPV4.Equals(qtype) rather than qtype.Equals(...), so a null qtype falls through instead of throwing a NullReferenceException.

What should happen for an unknown record type? Returning null would be indistinguishable from "wrapper not available", and returning an empty list would look like "host has no addresses". Both would hide a programming mistake on the caller's side. So getIPsByHost throws an ArgumentException that names the offending value and the parameter "qtype". This is the only new exception anywhere in the class, and it is reachable only through the new method. The existing IPv4 path cannot hit it.

Take a reply of "10.0.0.1;;10.0.0.2;" for some host. Today getIPsV4ByHost splits it into four pieces, the two addresses and two empty strings, and returns a list holding "10.0.0.1" and "10.0.0.2". With the new shape, getIPsV4ByHost and getIPsByHost(hostName, "1") both return that same two-element list. The loop and the empty-string filter are untouched. getIPsByHost(hostName, "28") runs the identical attach/call/split/detach sequence against "getIPsV6ByHost". A reply such as "fe80::1;" becomes a one-element list, because ':' is not a separator and only ';' splits. getIPsByHost(hostName, "5") throws an ArgumentException and never touches the JVM.

Threading stays correct because nothing about the attach logic moves relative to the call. lookupIPs calls TryAttachToJvm first, then getAliDnsWrapper, then CallStatic, then detaches when isAttached is true. The delegating public methods add only a managed stack frame, so ManagedThreadId is the same thread that does the JNI work. getIPsByHost does not attach anything itself. It forwards to a method that does, so there is no nested attach and no double detach.

The comments need to follow the code. The file header currently says the bridge is for IPv4 lookups and describes getIPsV4ByHost specifically. I reword it to cover IPv4 and IPv6 and to describe "each lookup" instead of a single method. The summary on the QTYPE constants gains a sentence saying that getIPsByHost takes one of them to pick the lookup. Otherwise the comment would keep implying the constants are unused documentation. lookupIPs gets a short summary noting that methodName is the wrapper's static method. It also notes the three possible outcomes: null, empty or populated.

The remaining members stay untouched: getAliDnsWrapper, InitMainThread, TryAttachToJvm, the HTTP/HTTPS strings and mainThreadId. None of their behaviour depends on which address family is requested, and the cached wrapper is shared by both lookups. The first IPv6 call on a fresh process therefore loads the class just as the first IPv4 call does today. The lock in getAliDnsWrapper already covers concurrent first calls from both paths.

A test on a device should pin down a few things. getIPsV4ByHost still returns the same list as before for a known host. getIPsByHost with QTYPE_IPV4 returns an equal list. getIPsByHost with QTYPE_IPV6 returns only entries containing ':' on a network with AAAA records. An unrecognised qtype, and a null one, both raise ArgumentException. It is also worth calling both lookups from a background thread and then from the main thread, to confirm the main thread is never detached. The background thread should be detached after each call, so a later AttachCurrentThread from that thread still succeeds.

@@ -1,8 +1,9 @@
 /*
- * Bridges to a Java wrapper class for IPv4 host lookups through Unity's JNI helpers.
- * getIPsV4ByHost attaches the current thread to the JVM unless it is the main thread recorded
- * before scene load. It then fetches the cached wrapper class, calls its static lookup and splits
- * the ';'-separated reply into a list. Finally it detaches the thread again if it attached it.
+ * Bridges to a Java wrapper class for IPv4 and IPv6 host lookups through Unity's JNI helpers.
+ * Each lookup attaches the current thread to the JVM unless it is the main thread recorded
+ * before scene load. It then fetches the cached wrapper class, calls the static lookup matching
+ * the address family and splits the ';'-separated reply into a list. Finally it detaches the
+ * thread again if it attached it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
        public static string HTTP = "http";
         public static string HTTPS = "https";
         /// <summary>
-        /// These are the DNS record type numbers for A (1) and AAAA (28) records.
+        /// These are the DNS record type numbers for A (1) and AAAA (28) records. getIPsByHost
+        /// takes one of them to choose between the IPv4 and the IPv6 lookup.
         /// </summary>
         public static string QTYPE_IPV4 = "1"; // ipv4
         public static string QTYPE_IPV6 = "28"; // ipv6
@@ -94,6 +96,43 @@
 
 
         public static List<string> getIPsV4ByHost(string hostName)
+        {
+            return lookupIPs("getIPsV4ByHost", hostName);
+        }
+
+        /// <summary>
+        /// Same as getIPsV4ByHost, but asks the wrapper for the host's IPv6 (AAAA) addresses.
+        /// </summary>
+        public static List<string> getIPsV6ByHost(string hostName)
+        {
+            return lookupIPs("getIPsV6ByHost", hostName);
+        }
+
+        /// <summary>
+        /// Picks the lookup by DNS record type: QTYPE_IPV4 for A records, QTYPE_IPV6 for AAAA
+        /// records. Any other value, including null, throws an ArgumentException.
+        /// </summary>
+        public static List<string> getIPsByHost(string hostName, string qtype)
+        {
+            if (QTYPE_IPV4.Equals(qtype))
+            {
+                return getIPsV4ByHost(hostName);
+            }
+
+            if (QTYPE_IPV6.Equals(qtype))
+            {
+                return getIPsV6ByHost(hostName);
+            }
+
+            throw new ArgumentException("Unsupported qtype: " + qtype, "qtype");
+        }
+
+        /// <summary>
+        /// Calls the wrapper's static methodName with hostName and splits the ';'-separated reply.
+        /// Returns null if the wrapper or the call is unavailable, an empty list if the reply
+        /// cannot be split, and the non-empty entries otherwise.
+        /// </summary>
+        private static List<string> lookupIPs(string methodName, string hostName)
         {
             bool isAttached = TryAttachToJvm();
             AndroidJavaClass wrapper = getAliDnsWrapper();
@@ -104,7 +143,7 @@
 
                 try
                 {
-                    string ips = wrapper.CallStatic<string>("getIPsV4ByHost", hostName);
+                    string ips = wrapper.CallStatic<string>(methodName, hostName);
                     result = new List<string>();
 
                     string[] ipArray = ips.Split(';');
